The data-access tests prove that documents are saved and can be read back, but never what those documents do to stock, or whether stock survives a schema update. A write-off could leave the quantity untouched. A second receipt could disturb the first part's row. Update could drop or rewrite rows that a version 1 file already holds. Running Update on a file that is already current could add users, currencies or units a second time. The tests should pin down these outcomes: quantities after a write-off, separate receipts kept apart, and existing stock kept through the update, which must be safe to repeat.

Today the first two tests start from Receive. It adds a section, a part with unit 1 and an Input document of num pieces at 12.5. It then reads the stock list back through StocksLoadByFilter with the name upper-cased and asserts a single row whose ID matches the new part. ReceiptIsReadBack checks that row column by column. ParametersBindByPosition adds a parent vehicle and a truck, writes one piece off to the truck, and checks that RecsLoadByVehicle for the parent finds the record. The last two tests repoint FormMain.Conf.PathDB, first at a missing file and then at a freshly built version 1 file that Update must bring to 12.

What none of these checks is the effect of a document on stock after the first receipt. The write-off in ParametersBindByPosition draws on the row Receive returned, as its own comment says, but the test reads only the Rec side and never looks at the Stock row again. With Receive(db, "Фильтр", 3) followed by an Output of 1, the row should show 2 pieces. Today the test passes whether it shows 3, 2 or nothing at all.

The same test is named for positional binding, but only the vehicle parameter is really exercised. The two dates are bound the same way. If they were swapped or ignored, the window of today to tomorrow would still find the record. A second call whose window ends yesterday, DateTime.Today.AddDays(-2) to DateTime.Today.AddDays(-1), must come back empty for the document saved today. That gives the date markers a case that fails if they bind wrongly.

The update test builds the version 1 file from nothing but empty tables and an Info row. That proves the schema steps run, but not that they keep data. A real version 1 database has parts in stock, and an update step that rebuilds a table or adds a NOT NULL column is exactly where rows get lost. I want the Version1 script to carry one group, one section named "Стеллаж", one part "Ремень ГРМ" in that section, and a Stock row of 7 pieces at 30.5. After Update and LoadData, the stock list should show that part once, in "Стеллаж", with 7 and 30.5f. 30.5 is exact in a float, so the comparison is safe.

The group row is there because Component.[Group] is NOT NULL, and the stock query probably joins groups. Ids start at 1 in the fresh file, so the component points at group 1 and store 1, and the Stock row at store 1 and comp 1. I leave the unit to whatever Update gives older parts. It probably assigns a default unit when it adds the column, so I do not assert the symbol for this part. A wrong guess there would test my assumption, not the code.

Update is also meant to be safe to run again. On a program start the version check probably runs every time, and the file is already at 12. A second Update on the same file should succeed. After InfoLoad and LoadData it should still report version 12, one user named Admin, four currencies and six units, and the old part should still have a single stock row. If any step inserted its seed rows without looking at the version, the counts would grow and the assertion on them would fail.

Receive already adds a new section per call, and its comment stresses that a second call in the same database does not reuse the first section. No test actually makes a second call on one database; the update test calls it once, and only checks the returned name. A dedicated case should receive "Масло моторное" (4) and then "Фильтр" (3) into one database. The two parts, stock rows and sections must all differ. Reading the oil back afterwards must still give its original StockID and 4 pieces. A name no part carries, "Тормозная жидкость", should make StocksLoadByFilter succeed with an empty list rather than fail.

Several of these new checks read the stock list by name, so the filter call in Receive belongs in a small helper, StockByName. It builds the BindingList, asserts that StocksLoadByFilter returns true with IsName and the upper-cased CompName, and hands back the list. Receive then takes Assert.Single of that list. Its behaviour is exactly what it was: the same filter, the same single-row assertion, the same ID check, the same return value. This matters because Receive is also called from the SQL Server tests with TestDb.Open(1), "Масло моторное" and 4, and that caller must keep getting the same row. I keep the helper internal like Receive, so those tests can use it later.

I considered opening a SqliteConnection in the tests and counting rows directly instead of going through StocksLoadByFilter. That would bypass the very join and filter that the program uses, and it would tie the tests to the SQLite stand-in. The SQL Server tests share Receive, so anything built on ClassDB's own methods carries over, and raw SQL would not. The Version1 script is the one place where raw SQL is unavoidable, because no ClassDB method writes a version 1 file.

I also considered a receipt of the same part twice, to check that the quantity adds up on one row. Whether a second receipt at another price merges or opens a new row is a policy question that these lines do not settle. I leave it out rather than guess.

The comments that describe Receive's read-back move with the code. The note about case-insensitive Cyrillic matching now sits in StockByName. Receive keeps the remark that Assert.Single fails when no row or two rows come back. The file header lists the paths covered, so it has to mention the write-off quantity, the two receipts, and stock carried through the update. The summary of Version1 and the comment on running that script both describe an Info row and bare tables, and they must now mention the seeded part.

Edge cases deserve a look. The seeded part's name must not collide with the later Receive(db, "Фильтр", 1) in the update test. That Receive asserts a single match for "ФИЛЬТР", and "Ремень ГРМ" does not contain it. "Масло моторное" and "Фильтр" do not contain each other either, so a substring LIKE filter still isolates them. After the update, Receive's StoreAdd gets id 2 because the seeded section holds id 1, and nothing asserts on that id. UnitDel on the first unit must still fail, now with two parts probably using it.

Taken together, the new assertions pin down several outcomes. After receiving 3 and writing off 1, the part's original stock row shows 2 at 12.5. A date window before today finds no record for the parent vehicle. Two receipts in one database keep separate parts, rows and sections, and the first quantity stays 4. An unknown name gives an empty list. A version 1 file's stock of 7 at 30.5 in "Стеллаж" survives Update. A repeated Update leaves version 12, one Admin, four currencies, six units and the single old stock row unchanged.

@@ -1,8 +1,10 @@
 /*
- * Exercises ClassDB's data access on four paths: a receipt written and read back through the
- * joined stock list, parameter binding in the vehicle query, a refused open of a missing file, and
- * the schema update from version 1 to 12. Receive is the shared helper; it creates a section, a
- * part and an incoming document, and returns the part's stock row for the other tests to build on.
+ * Exercises ClassDB's data access on five paths: a receipt written and read back through the
+ * joined stock list, parameter binding in the vehicle query together with the stock a write-off
+ * leaves, two receipts kept apart in one database, a refused open of a missing file, and the
+ * schema update from version 1 to 12 with the stock a version 1 file already holds. Receive is the
+ * shared helper; it creates a section, a part and an incoming document, and returns the part's
+ * stock row for the other tests to build on. StockByName reads the stock list for one part name.
  * Every test calls TestDb.Open first, and the last two then point the shared FormMain.Conf.PathDB
  * elsewhere before calling db.Open again.
  */
@@ -33,14 +35,22 @@
             // price 12.5, which the tests read back.
             ClassDoc doc = new ClassDoc { Kind = ClassDoc.enumKind.Input, DocN = "1", Store = store };
             Assert.True(db.DocAddFull(doc, new BindingList<ClassRec> { new ClassRec { Comp = comp, Num = num, Price = 12.5f } }));
+            // StockByName searches the name upper-cased; if the match did not ignore case, no row
+            // would come back and Assert.Single would fail.
+            // Assert.Single also fails if the receipt produced two stock rows for one part.
+            ClassComponentEx s = Assert.Single(StockByName(db, name));
+            Assert.Equal(comp.ID, s.ID);   // the ID that SELECT @@IDENTITY gave after the insert
+            return s;
+        }
+
+        /// <summary>The stock list filtered by one part name.</summary>
+        internal static BindingList<ClassComponentEx> StockByName(ClassDB db, string name)
+        {
             BindingList<ClassComponentEx> stock = new BindingList<ClassComponentEx>();
             // The name is searched upper-cased, so the match must ignore case, Cyrillic letters
-            // included; otherwise no row comes back and Assert.Single fails.
+            // included.
             Assert.True(db.StocksLoadByFilter(new ClassFilter { IsName = true, CompName = name.ToUpper() }, stock));
-            // Assert.Single also fails if the receipt produced two stock rows for one part.
-            ClassComponentEx s = Assert.Single(stock);
-            Assert.Equal(comp.ID, s.ID);   // the ID that SELECT @@IDENTITY gave after the insert
-            return s;
+            return stock;
         }
 
         [Fact]
@@ -77,6 +87,15 @@
             Assert.True(db.RecsLoadByVehicle(DateTime.Today, DateTime.Today.AddDays(1), car, recs));
             // The record comes back with the truck as its vehicle and car as the truck's parent.
             Assert.Equal(("Фильтр", "КамАЗ", car), (Assert.Single(recs).Comp.Name, recs[0].Vehicle.Name, recs[0].Vehicle.Parent));
+            // The dates bind by position as well: a window that ends yesterday must not pick up
+            // the document saved today.
+            List<ClassRec> earlier = new List<ClassRec>();
+            Assert.True(db.RecsLoadByVehicle(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), car, earlier));
+            Assert.Empty(earlier);
+            // The write-off of one piece leaves two of the three received, on the same stock row
+            // and at the receipt price.
+            ClassComponentEx left = Assert.Single(StockByName(db, "Фильтр"));
+            Assert.Equal((s.StockID, 2, 12.5f), (left.StockID, left.Num, left.Price));
         }
 
         [Fact]
@@ -91,7 +110,25 @@
             Assert.False(File.Exists(FormMain.Conf.PathDB));
         }
 
-        /// <summary>The base tables before Update2, with the Info row of version 1.</summary>
+        [Fact]
+        public void TwoReceiptsKeepTheirOwnRows()
+        {
+            ClassDB db = TestDb.Open();
+            ClassComponentEx oil = Receive(db, "Масло моторное", 4);
+            ClassComponentEx filter = Receive(db, "Фильтр", 3);
+            // Each Receive adds its own section and part, so nothing of the first is shared.
+            Assert.NotEqual(oil.ID, filter.ID);
+            Assert.NotEqual(oil.StockID, filter.StockID);
+            Assert.NotEqual(oil.Store.ID, filter.Store.ID);
+            // The second receipt leaves the first part's row and quantity as they were.
+            ClassComponentEx again = Assert.Single(StockByName(db, "Масло моторное"));
+            Assert.Equal((oil.StockID, 4), (again.StockID, again.Num));
+            // A name that no part carries finds nothing rather than failing.
+            Assert.Empty(StockByName(db, "Тормозная жидкость"));
+        }
+
+        /// <summary>The base tables before Update2, with the Info row of version 1 and one part
+        /// already in stock.</summary>
         private const string Version1 = @"
 CREATE TABLE Info (Version INT NOT NULL, Login BIT NOT NULL, Password TEXT);
 CREATE TABLE Manufact (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, FullName TEXT NOT NULL, Site TEXT, Note TEXT);
@@ -107,6 +144,10 @@
   Provider INT, Vehicle INT, Note TEXT);
 CREATE TABLE Rec (ID INTEGER PRIMARY KEY AUTOINCREMENT, Doc INT NOT NULL, Comp INT NOT NULL, Num INT NOT NULL, Price REAL NOT NULL, Store INT);
 CREATE TABLE Stock (ID INTEGER PRIMARY KEY AUTOINCREMENT, Store INT NOT NULL, Comp INT NOT NULL, Num INT NOT NULL, Price REAL NOT NULL);
+INSERT INTO Groups (Parent, Name, Description) VALUES (0, 'Прочее', '');
+INSERT INTO Store (Parent, Name, Description, Block, [Full]) VALUES (0, 'Стеллаж', '', 0, 0);
+INSERT INTO Component ([Group], Name, Description, Store) VALUES (1, 'Ремень ГРМ', '', 1);
+INSERT INTO Stock (Store, Comp, Num, Price) VALUES (1, 1, 7, 30.5);
 INSERT INTO Info VALUES (1, 0, '');";
 
         [Fact]
@@ -119,8 +160,8 @@
             using (SqliteConnection c = new SqliteConnection("Data Source=" + path))
             {
                 c.Open();
-                // Runs the whole Version1 script as one command: every base table plus the Info
-                // row with version 1.
+                // Runs the whole Version1 script as one command: every base table, one part with
+                // seven pieces in stock, and the Info row with version 1.
                 new SqliteCommand(Version1, c).ExecuteNonQuery();
             }
             // The using block has already closed the SQLite connection, so ClassDB opens the file
@@ -133,10 +174,20 @@
             // the lists the next asserts read.
             Assert.True(db.Update());
             db.LoadData();
+            // The part the version 1 file already held keeps its section, quantity and price.
+            ClassComponentEx kept = Assert.Single(StockByName(db, "Ремень ГРМ"));
+            Assert.Equal(("Ремень ГРМ", "Стеллаж", 7, 30.5f), (kept.Name, kept.Store.Name, kept.Num, kept.Price));
             // After the update: version 12, base currency 1, one user named Admin, four currencies
             // and six units.
             Assert.Equal((12, 1, "Admin", 4, 6), (db.Info.Version, db.Info.CurrID, Assert.Single(db.Users.Items).Name, db.Currencies.Count, db.Units.Count));
             Assert.Equal(1.0f, db.BaseCurrency.Rate);
+            // Update on a file that is already current changes nothing: it still succeeds, the
+            // version stays 12 and no user, currency, unit or stock row is added twice.
+            Assert.True(db.Update());
+            Assert.True(db.InfoLoad());
+            db.LoadData();
+            Assert.Equal((12, "Admin", 4, 6), (db.Info.Version, Assert.Single(db.Users.Items).Name, db.Currencies.Count, db.Units.Count));
+            Assert.Single(StockByName(db, "Ремень ГРМ"));
             // The constraints Update10-12 add hold: a unit in use cannot be deleted.
             Assert.Equal("Фильтр", Receive(db, "Фильтр", 1).Name);
             Assert.False(db.UnitDel(db.Units[0]));
